Values typed or pasted into contact fields often carry stray spaces or line breaks at either end. A regex-based string sanitizer has no tolerance for this: when its pattern covers the whole value, a good value with one trailing space is blanked and the data is lost. Whoever sets up such a sanitizer should be able to ask, per instance, for leading and trailing whitespace to be disregarded. An accepted value should then come out without that whitespace. This must be off unless requested, so sanitizers already in use keep giving exactly the results they give today.

OnSanitizeProperty casts the incoming value to a string, runs the subclass pattern over it exactly as it arrived, and returns that same string when match.Success is true. Otherwise the value is removed. The comment on the constructor taking several names sums this up: sanitization can only blank a value, never change it. So there are two outcomes, and nothing in between for a value that is right apart from what surrounds it.

That is harsh for the data this class serves. EmailSanitizer, PostCodeSanitizer and TelephoneSanitizer each supply just a pattern and leave the matching to this base class. Take a pattern such as ^\d{5}$ and the value " 12345 ". Today the anchors fail on the spaces, there is no match, and the property ends up blank although the five digits are perfectly good. With the option on, the string is trimmed to "12345" before the match, it passes, and "12345" is what comes back.

A subtler case comes from the way $ works in .NET: it also matches just before a final newline. With the same pattern, "12345\n" passes today and is returned with the newline still attached. With the option on, the newline goes and "12345" is returned. So the option does not merely rescue values that would be rejected; it also cleans some that already slip through. Patterns without anchors behave likewise, since today they accept a padded value and hand it on with its padding.

I could leave this to the subclasses, either by padding each pattern with \s* or by overriding OnSanitizeProperty to tidy the value first. URLSanitizer already overrides that method and passes its own url string to the base. Padding the patterns would accept the value but still return the spaces, and it would change results for everyone using those sanitizers. Overriding means the same few lines in every subclass. A settable property on the base class, IgnoreSurroundingWhitespace, gives the choice to whoever creates the sanitizer, and one instance can use it while another does not.

I also considered trimming only for the match and returning the original text. That keeps the old promise that values are never altered, but then a sanitizer could hand out a string that its own anchored pattern rejects, which defeats the point of running it. Returning the trimmed string means an accepted value is always the very text that was matched. The constructor comment stops being true without qualification, so it has to say that the option may also strip whitespace from the ends.

The default is false, and with false the new branch is skipped, so existing sanitizers see the same string as before. Null needs care. A non-string value becomes null after the cast, and the present comment says Match then throws ArgumentNullException. Calling Trim on null would turn that into a NullReferenceException, so I only trim when the string is not null. The exception then stays the same whether the option is on or off, and whether null should be tolerated at all is a separate question.

Whitespace inside the value is left alone: "12 345" fails ^\d{5}$ either way. A value consisting only of spaces becomes an empty string, and the result is empty whether or not the pattern accepts that. For URLSanitizer the trim applies to whatever string it hands to the base, so any work it does beforehand probably still sees the untrimmed text; that should be checked before the option is switched on there.

Tests should use a small subclass with an anchored pattern. With the option off, " 12345 " is blanked and "12345\n" comes back unchanged. With it on, both give "12345", "12 345" is still blanked, and a plain "12345" is unaffected. One more case should pin that a non-string value raises ArgumentNullException in both modes, since that is the easiest thing to break here by accident.

@@ -25,11 +25,28 @@
         protected abstract string OnGetRegex();
 
         /// <summary>
-        /// All properties share one pattern. Sanitization can only blank a value, never change it.
+        /// All properties share one pattern. Sanitization can only blank a value, never change it,
+        /// unless <see cref="IgnoreSurroundingWhitespace"/> is set, in which case whitespace at
+        /// either end of an accepted value is removed as well.
         /// </summary>
         public RejectNonMatchingStringSanitizer(IEnumerable<string> sanitizedPropertyNames)
            : base(sanitizedPropertyNames)
         {
+        }
+
+        /// <summary>
+        /// Whether whitespace at the start and end of a string is disregarded. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the string is trimmed before it is held against the regex, and a
+        /// string that matches is returned in its trimmed form. Whitespace inside the string is
+        /// left alone, so the regex still decides whether that is acceptable.
+        /// When this is not set, the string is matched and returned exactly as it came in.
+        /// </remarks>
+        public bool IgnoreSurroundingWhitespace
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -44,11 +61,18 @@
         }
 
         /// <summary>
-        /// Only returns the property if it matches the given regex in GetRegex.
+        /// Only returns the property if it matches the given regex in GetRegex. The property is
+        /// trimmed first if <see cref="IgnoreSurroundingWhitespace"/> is set.
         /// </summary>
         protected override object OnSanitizeProperty(object value)
         {
             string s = value as string;
+
+            // Null is passed over here, so that it fails in the same way with or without the option.
+            if (IgnoreSurroundingWhitespace && s != null)
+            {
+                s = s.Trim();
+            }
 
             // A new Regex is built on every call. A non-string value becomes null and makes Match
             // throw ArgumentNullException, and an empty string only passes if the pattern allows
@@ -57,6 +81,7 @@
 
             if (match.Success)
             {
+                // This is the text that was matched, so a trimmed string is returned trimmed.
                 return s;
             }
 
